Discarding safety edits is all or nothing today: "ResetSafetyMode" always restores the whole SafetyConfigParameters group, whatever value the request carries. A dialog that wants to discard edits in particular parameter groups has no way to ask for it.

Accept a set request with info id "ResetSafetyGroups" whose value names the groups, either as one semicolon-separated string or as a collection of strings. Each named group goes back to factory values. If a name is unknown, or none is given, the response must report failure and no parameter may change. "ResetSafetyMode" must behave exactly as it does now.

The presenter recognises one info id of its own, "ResetSafetyMode". For that id it calls SetInfo, which ends in ResetSafetyParameters. That method asks the model for the group "SafetyConfigParameters" and copies FactoryValue into Value for every parameter it holds. The group name is a literal inside the method, so the scope of the reset is fixed when the code is written and no request can influence it.

The request does carry a value, and SetInfo receives it as arguments, but the existing case never reads it. Whatever a dialog sends along with "ResetSafetyMode" is silently ignored. That is the actual gap: the route for a selection is already there from the request down to SetInfo, and only the last step is missing. A user who wants to drop the edits of one group has to lose everything in the fixed group, or cannot reach the group at all if it is a different one.

The tempting shortcut is to start reading the value under the existing id, treating an absent value as the full reset. I reject that. Because the value is ignored today, callers may pass anything there, perhaps a flag or some leftover text, and still get a full reset. Giving it meaning would turn some of those requests into failures or into narrower resets. A separate id, "ResetSafetyGroups", keeps the old contract intact and makes the new one explicit.

Selecting individual parameters would be finer still, but nothing in this code shows how a parameter is identified, whereas GetGroup already takes a name and its result is already checked against null. Groups are therefore the unit this presenter can address with calls it makes today. A dialog wanting a very small scope depends on the model defining a suitably small group, which seems an acceptable limit.

For the value I accept two shapes. A single string is the simplest thing a dialog can send, and splitting it on semicolons lets it carry several names. A collection of strings suits a caller that already holds a list. Both end up in one list of trimmed names, with blank entries dropped and repeats collapsed. A trailing semicolon or a space after a separator is then harmless, and no group is restored twice because its name appears twice in the same spelling.

The important decision is what happens when one name is wrong. Restoring groups as they are found and stopping at the first unknown one would leave the configuration half discarded, with a failure response that says nothing about which half. For safety parameters that is the worst outcome, since the user can no longer tell which edits survive. So I resolve every name first, and only when all of them yield a group do I copy anything.

A request that names nothing also has to fail. A null value, a string of separators or a value of some unrelated type all give an empty list, and answering with success would tell the dialog that edits are gone when none are. Falling back to the full reset would be worse, because a malformed selection would then discard more than anyone asked for. Returning whether at least one group was resolved covers all of these cases without a separate check.

This is deliberately stricter than the existing id. ResetSafetyParameters returns true even when its group is missing, and I keep that, because a dialog may rely on closing normally on a device that lacks the group. It does mean the two ids differ on a missing group: the old one shrugs and the new one reports failure. The difference is justified, since in the new case the caller chose the name and should learn that it does not exist.

Concretely, take "ResetSafetyGroups" with the value "SafetyConfigParameters; ". At present the id is not the one compared against, so the request goes to the base dialog presenter and this class restores nothing. With the new code the string splits into "SafetyConfigParameters" and a blank, the blank is dropped, the group is resolved, its parameters get their factory values and Success is true, provided the model has that group.

Now take "SafetyConfigParameters;NoSuchGroup", assuming the model has no group by the second name. At present it takes the same path to the base presenter. With the new code the first name resolves, the second gives null, and the method returns false before any copy begins, so even the valid group keeps its edited values. By contrast, "ResetSafetyMode" sent with that very string still restores the whole fixed group and answers true, exactly as it does now.

The copy loop should exist once. I move it into a helper that takes a group, and both resets call it. The copier is still reset and given its FactoryValue-to-Value mapping before each parameter, so the copying itself is unchanged. The info ids and the fixed group name become constants, because each id is now needed both in the request check and in the switch, and a mismatch between those two would leave an id accepted but unhandled. The comments that speak of a single local id have to follow.

One limit is worth stating. The new id accepts any group that the model returns, not only ones concerned with safety, so the dialog is responsible for the names it sends. I see no reliable rule here for telling safety groups apart, and inventing a naming convention would probably reject legitimate ones. I also rely on GetGroup returning null for an unknown name, as the existing null check implies. If it throws instead, nothing has been copied at that point, but the caller gets an exception rather than a failure response, so that still has to be checked.

Tests should pin the all-or-nothing rule first: one valid and one unknown name, in both orders, must give failure with every Value untouched. Next come a single name, several names in a string and the same names in a collection, all succeeding and leaving groups that were not named alone. Null, a blank string, a lone separator and a number should each fail without a write. Finally, "ResetSafetyMode" should be exercised with and without a value, and with the group missing, to show that its answer stays true.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog that discards safety parameter edits. A SetInfoRqst with info id
  * "ResetSafetyMode" copies each parameter's FactoryValue attribute into its Value across the
- * DeviceParameters model's SafetyConfigParameters group. Other set and get requests go to the
- * generic dialog presenter, and any other request type gets null.
+ * DeviceParameters model's SafetyConfigParameters group. Info id "ResetSafetyGroups" does the same
+ * for the groups named in the request's Value, and changes nothing unless all of them exist.
+ * Other set and get requests go to the generic dialog presenter, and any other request type gets
+ * null.
  */
+using System.Collections.Generic;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Groups;
 using ParametersManager.Valorizations.Parameters;
@@ -19,6 +22,16 @@
         #region Fields
 
         protected const string SafetyDeviceParametersModelPath = "#DEV#Drive$DEV#OB3#DeviceModule.CD.ParameterModel";
+
+        private const string ResetSafetyModeInfoId = "ResetSafetyMode";
+        private const string ResetSafetyGroupsInfoId = "ResetSafetyGroups";
+        private const string SafetyConfigParametersGroupName = "SafetyConfigParameters";
+
+        /// <summary>
+        /// Separates the group names when "ResetSafetyGroups" receives them in a single string.
+        /// </summary>
+        private const char GroupNameSeparator = ';';
+
         ParametersManager.Valorizations.Model.IModel _safetydeviceParametersModel;
       
         /// <summary>
@@ -38,9 +51,9 @@
             {
                 SetInfoRqst asvReq = request as SetInfoRqst;
 
-                // Only this info id is handled locally; any other SetInfoRqst falls through to the
-                // base dialog presenter.
-                if (asvReq.InfoId == "ResetSafetyMode")
+                // Only these info ids are handled locally; any other SetInfoRqst falls through to
+                // the base dialog presenter.
+                if (asvReq.InfoId == ResetSafetyModeInfoId || asvReq.InfoId == ResetSafetyGroupsInfoId)
                 {
                     message = this.SetInfo(asvReq.InfoId, asvReq.Value);
                 }
@@ -69,10 +82,13 @@
             SetInfoRsp message = new SetInfoRsp(panelId);
             switch (infoId)
             {
-                // Success is set only for "ResetSafetyMode"; other ids return the response without
+                // Success is set only for the two reset ids; other ids return the response without
                 // touching it.
-                case "ResetSafetyMode":
+                case ResetSafetyModeInfoId:
                     message.Success = this.ResetSafetyParameters();
+                    break;
+                case ResetSafetyGroupsInfoId:
+                    message.Success = this.ResetSafetyGroups(arguments);
                     break;
                 default:
                     break;
@@ -87,20 +103,78 @@
 
         private bool ResetSafetyParameters()
         {
-            // Source and target are the same parameter, so each one is restored in place. A
-            // missing group skips the loop, and the method still returns true.
-            IGroup wizardParametersGroup = _safetydeviceParametersModel.GetGroup("SafetyConfigParameters");
+            // A missing group restores nothing, and the method still returns true.
+            IGroup wizardParametersGroup = _safetydeviceParametersModel.GetGroup(SafetyConfigParametersGroupName);
 
             if (wizardParametersGroup != null)
             {
-                foreach (IParameter columnParameter in wizardParametersGroup.GetParameters())
-                {
-                    _modelCopier.Reset();
-                    _modelCopier.AddAttributeToCopy("FactoryValue", "Value");
-                    _modelCopier.CopyParameter(columnParameter, columnParameter, true);
-                }
+                this.RestoreFactoryValues(wizardParametersGroup);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restores only the groups named in the request. Returns false, with no parameter
+        /// changed, when no group is named or one of them does not exist.
+        /// </summary>
+        private bool ResetSafetyGroups(object arguments)
+        {
+            List<IGroup> groupsToRestore = new List<IGroup>();
+
+            // All names are resolved before the first copy, so an unknown one cannot leave the
+            // configuration partly restored.
+            foreach (string groupName in ReadGroupNames(arguments))
+            {
+                IGroup namedGroup = _safetydeviceParametersModel.GetGroup(groupName);
+                if (namedGroup == null)
+                {
+                    return false;
+                }
+                groupsToRestore.Add(namedGroup);
+            }
+
+            foreach (IGroup groupToRestore in groupsToRestore)
+            {
+                this.RestoreFactoryValues(groupToRestore);
+            }
+            return groupsToRestore.Count > 0;
+        }
+
+        /// <summary>
+        /// Accepts a separated string or a collection of strings; any other value gives no names.
+        /// Blank entries and repeated names are dropped.
+        /// </summary>
+        private static List<string> ReadGroupNames(object arguments)
+        {
+            List<string> groupNames = new List<string>();
+            string joinedNames = arguments as string;
+            IEnumerable<string> candidates = joinedNames != null
+                ? joinedNames.Split(GroupNameSeparator)
+                : arguments as IEnumerable<string>;
+
+            if (candidates != null)
+            {
+                foreach (string candidate in candidates)
+                {
+                    string groupName = candidate == null ? string.Empty : candidate.Trim();
+                    if (groupName.Length > 0 && !groupNames.Contains(groupName))
+                    {
+                        groupNames.Add(groupName);
+                    }
+                }
+            }
+            return groupNames;
+        }
+
+        private void RestoreFactoryValues(IGroup parametersGroup)
+        {
+            // Source and target are the same parameter, so each one is restored in place.
+            foreach (IParameter columnParameter in parametersGroup.GetParameters())
+            {
+                _modelCopier.Reset();
+                _modelCopier.AddAttributeToCopy("FactoryValue", "Value");
+                _modelCopier.CopyParameter(columnParameter, columnParameter, true);
+            }
         }
 
         #endregion
